The rolling offer popup relies on the view config and the card count agreeing. When the config has fewer entries than there are cards, filling stops at the first card without one. The later cards and the title are never set.

Cards without an entry should appear as locked, so that an offer can describe only the steps reached so far. The title should depend only on the cards shown: surplus config entries must not affect it, and a popup with no cards counts as fully collected. Popups whose config matches the card count must look as they do today.

SetViewComponents takes two independent values from _viewConfigurator: the list returned by GetViewConfig and the number CardsQuantity. The loop runs up to CardsQuantity and reads viewConfig[cardIndex] on every pass. The comment above the loop states the resulting rule, that CardsQuantity must not exceed the length of the view config, but nothing in the method enforces it or offers a result for a card without an entry.

Suppose CardsQuantity is 4 and the config is Collected, Future. Cards 0 and 1 are filled, and then viewConfig[2] asks for an entry that does not exist. For an array or a list that is an out-of-range exception, so that is probably what happens here. The exception leaves the method before cards 2 and 3 are touched and before CustomizeTitle runs, so the popup stays half filled.

The opposite mismatch does not fail, but it gives a questionable title. The All call walks the whole config, including entries past the last card. With CardsQuantity at 2 and a config of Collected, Collected, Locked, both cards on screen are collected, yet CustomizeTitle receives false because of a third entry that no card represents. The player would see a title that contradicts the cards below it.

Both cases come from the same gap: the method has no list of view types that corresponds to the cards it shows. I therefore want to build that list once, in a private helper, and use it for the loop and the title alike. The helper takes at most CardsQuantity entries from the config and appends Locked until the length equals CardsQuantity. In the first example the list becomes Collected, Future, Locked, Locked. All four cards are filled, the last two are marked as locked, and the title receives false. In the second example the list is Collected, Collected, and the title receives true.

Locked is the right fallback for a rolling offer, where a step that nobody has described yet is most naturally one that the player has not reached. It is also the cautious choice, since a locked card shows no amounts and makes no claim about being collected. Future would reveal coin amounts that the configurator never asked for. Filling the gap with the default value of the enum would depend on which member happens to be zero, so I prefer to name the fallback in a constant with a comment that explains it.

Capping the loop at the shorter of the two lengths would also avoid the failure, but it would leave the remaining cards without a benefit box or a buy button, and probably with whatever content the popup layout starts with. Padding the config inside the configurator is another option. However, other code may use that interface, and how a missing entry should look is a presentation decision, so it belongs in this presenter. The fallback also needs no new view call: a padded card takes the existing Locked case, and SetCardBuyButton receives Locked as its view type, exactly as for a card configured that way.

When the lengths match, the new list has the same entries in the same order as the config, so the view calls and the title flag do not change. GetViewConfig is still called once, and still before CardsQuantity is first read, in case the configurator prepares its state there. CardsQuantity is now read once rather than on each pass of the loop, which matters only if it could change while the cards are being filled, and I see no reason for that. The constructor keeps its signature, so the factory that creates the presenter from a popup and an offer, and the module that registers it, are unaffected.

One edge deserves attention. With CardsQuantity at 0 the list is empty and All returns true, even if the config contains entries that are not collected, whereas such entries make the flag false today. That follows from judging only the shown cards, and it agrees with the present result for an empty config, so I keep it and mention it in the comment. An empty config with cards to show now gives false, because those cards are all padded as Locked. The template must still supply a card holder for every card, since CardHolderModels is indexed by cardIndex, and the loop comment has to keep that half of its warning.

Tests should pin down the short config, checking that cards 2 and 3 are marked as locked, that their buy buttons are set with Locked, and that the title flag is false. A second case should use the long config and expect true for the title. A third should use equal lengths with one card of each view type, to confirm that the calls stay as they are. The case with zero cards is worth a short check as well.

@@ -1,9 +1,11 @@
 /*
  * Fills the rolling offer popup card by card. The card count and each card's view type come from
  * the injected rolling offer configurator, and the card data comes from the offer's template.
+ * A card that the view config has no entry for is shown as locked, and entries past the card count
+ * are ignored.
  * Every card gets its benefit box and buy button. Future and collected cards also show now and was
  * coin amounts, collected cards are marked claimed, and locked cards are marked locked with no
- * amounts. The title is customized by whether every configured card is collected.
+ * amounts. The title is customized by whether every shown card is collected.
  */
 using BRITEVEX.Presenters.Presenter;
 using PaymentPageTemplate.API.Model.Benefits;
@@ -19,6 +21,10 @@
 {
     public class FeatureOfferRollingOfferPopupPresenter : FeatureOfferPopupPresenterBase<View.FeatureOfferRollingOfferPopup>
     {
+        // The view type of a card that the view config has no entry for. Locked shows no amounts and
+        // does not present the card as collected, so it promises nothing that was not configured.
+        private const RollingOfferOptionViewType UnconfiguredCardViewType = RollingOfferOptionViewType.Locked;
+
         private readonly IRollingOfferViewConfigurator _viewConfigurator;
 
         public FeatureOfferRollingOfferPopupPresenter(PresenterParameters parameters, FeatureOfferModel featureOfferModel, IFeatureOfferBenefitIndicationHolderCustomizer featureOfferBenefitIndicationHolderCustomizer, IEnumerable<IFeatureOfferDynamicAssetsCustomizer> featureDynamicAssetsCustomizers, IRollingOfferViewConfigurator viewConfigurator)
@@ -29,14 +35,14 @@
 
         public override void SetViewComponents()
         {
-            var viewConfig = _viewConfigurator.GetViewConfig();
+            var cardViewTypes = GetShownCardViewTypes();
 
-            // CardsQuantity must not exceed the length of the view config or the number of card
-            // holders in the template, because both are indexed by cardIndex.
-            for (int cardIndex = 0; cardIndex < _viewConfigurator.CardsQuantity; cardIndex++)
+            // There is one view type per shown card. The template must have at least as many card
+            // holders, because they are indexed by cardIndex too.
+            for (int cardIndex = 0; cardIndex < cardViewTypes.Count; cardIndex++)
             {
                 var cardModel = FeatureOfferModel.CardHolderModels[cardIndex].Cards[0];
-                var cardViewType = viewConfig[cardIndex];
+                var cardViewType = cardViewTypes[cardIndex];
 
                 var optionModel = cardModel.Options[0];
                 // The main benefit is always read as coins data here, and that data is
@@ -66,6 +72,7 @@
                         break;
                     }
 
+                    // Cards without an entry in the view config end up here as well.
                     case RollingOfferOptionViewType.Locked:
                     {
                         View.MarkCardAsLocked(cardIndex);
@@ -76,9 +83,26 @@
                 View.SetCardBuyButton(optionModel, cardViewType, cardIndex);
             }
 
-            // Tests the whole view config, not only the first CardsQuantity entries; an empty
-            // config makes All return true.
-            View.CustomizeTitle(viewConfig.All(c => c == RollingOfferOptionViewType.Collected));
+            // Tests the shown cards only, so a card without a config entry counts as not collected;
+            // with no cards to show, All returns true.
+            View.CustomizeTitle(cardViewTypes.All(c => c == RollingOfferOptionViewType.Collected));
+        }
+
+        // Returns exactly one view type per shown card, in card order. Config entries past
+        // CardsQuantity are dropped, and missing ones are filled with UnconfiguredCardViewType.
+        private List<RollingOfferOptionViewType> GetShownCardViewTypes()
+        {
+            var viewConfig = _viewConfigurator.GetViewConfig();
+            var cardsQuantity = _viewConfigurator.CardsQuantity;
+
+            var cardViewTypes = viewConfig.Take(cardsQuantity).ToList();
+
+            while (cardViewTypes.Count < cardsQuantity)
+            {
+                cardViewTypes.Add(UnconfiguredCardViewType);
+            }
+
+            return cardViewTypes;
         }
     }
 }
